The order performance reports fall over on bad date filters. If someone types an unreadable date into any of the four filter boxes, the page throws instead of rendering. A begin date later than its end date quietly produces an empty report with a total of zero, and nothing says why. Both the summary and the per-user detail report should catch these mistakes. They should tell the user which field is wrong, and they should still render a report rather than an error page. The Excel export should keep its current behaviour.

Both actions take the four filter strings straight from the bound model. If all four are empty, they fill in a completion range. Then they hand the strings to a list builder. `GetUserOrderPerformaceList` turns each non-empty filter into a `DateTime` with `DateTime.Parse`. It moves each end bound one day forward with `AddDays(1)` so the whole end day is included. The detail builder is defined elsewhere and probably works the same way. Nothing checks the strings before they reach those calls.

Two failures follow from that. The first is an unreadable value. Take `TEndDate` set to "2024/13/01" with the other three empty. The default block does not run, because one filter is non-empty. The builder then calls `DateTime.Parse("2024/13/01")`, which throws `FormatException`, and the user gets an error page. A related case is an end date of 9999/12/31. It parses, but `AddDays(1)` on the last representable day throws `ArgumentOutOfRangeException`.

The second failure is silent. Take `CBeginDate` "2024/03/10" and `CEndDate` "2024/03/05". The builder asks for `CompletionDate >= 2024-03-10` and `CompletionDate < 2024-03-06`, which nothing can satisfy. The report renders an empty list, and `TotalAmount` is 0 because the sum of an empty sequence is 0. The page looks exactly like a period with no sales.

I want the check to live in the actions, not in `GetUserOrderPerformaceList`. That builder is public, and the Excel export calls it directly with its own strings. Changing how it reacts to bad input would change the export as well, and the task asks to leave the export alone. The builder's parsing stays exactly as it is. The actions make sure it only ever receives strings it can handle.

For an unreadable value, one option is to stop and render an empty report. In the detail action I cannot easily build an empty item list, because that builder's item type is defined elsewhere. A cleaner rule that works in both actions is to record a `ModelState` error against the field and drop that filter by setting it to null. The report is then built from the filters that remain. I apply the same rule to an end date on 9999/12/31, since its only effect today is an exception.

I run this check before the default-range block. That way, a request whose only filters were all dropped falls back to the current-month completion range, the same as an empty form. Take the "2024/13/01" example again. `TEndDate` gets the message "Transaction end date '2024/13/01' is not a valid date." and becomes null. All four filters are then empty, so `CBeginDate` becomes the year-month string and `CEndDate` becomes today, and the page renders that range with the error shown. MVC keeps the attempted value in `ModelState`, so the bad text probably stays in the input box even though the property is cleared.

For a reversed range, I keep the result exactly as it is: the same query and the same empty list. I only add an explanation. A second helper compares begin and end when both are present and both parse. If begin is strictly later, it adds an error on the begin field. In the completion example above, the report is still empty with a total of 0. The form now carries "Completion begin date 2024/03/10 is later than end date 2024/03/05." Equal dates do not count as reversed, because the builder includes the whole end day. I run this helper after the default block. The default range runs from the first of the month to today, so it can never be reversed, and the order changes nothing.

I considered swapping reversed bounds so the user gets the range they probably meant. That would silently return rows for a query the user did not write, and it would make the screen disagree with the export for the same inputs. A message is the smaller and more honest change.

Both helpers use `DateTime.TryParse` with the current culture. That is the same parsing `DateTime.Parse` uses in the builder, so anything the check accepts is something the builder can parse. The default "yyyy-MM" begin value parses to the first of the month, as it does today. The `ModelState` keys are the property names, "TBeginDate" and so on, so field-level validation messages in the views line up with the inputs. Whether the two views render a validation summary or per-field messages still has to be checked. If they do not, the errors are recorded but not shown.

Because model properties cannot be passed by reference, each action assigns the four checked values back itself. That repeats four short lines in each action, and I accept it in exchange for keeping the helpers simple. The file header says the default range applies only when all four filters are empty. After this change it applies when they are empty after invalid ones are dropped, so the header comment has to be updated to match. The detail action still looks up the user with `First`, and I leave that as it is.

Tests should call `UserOrderPerformance` with `TEndDate` "2024/13/01". They should pin that no exception escapes, that `ModelState` has an error under "TEndDate", and that `CEndDate` has been defaulted. A reversed completion range should leave an error under "CBeginDate", an empty item list and a zero total. An end date of 9999/12/31 should produce an error instead of an exception. The same three cases should be run against `UserOrderPerformanceDetail` with a valid user id. The existing Excel tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds two per-user reports of credited amounts from OrderUser rows: a summary grouped by user
- * and a detail view for one user. Each action fills in a default completion range only when all
- * four date filters are empty. It then passes the filters to a list builder and sums CtAmount into
+ * and a detail view for one user. Each action first checks the four date filters, reporting and
+ * dropping any it cannot read and flagging a begin date later than its end date. It fills in a
+ * default completion range only when all four filters are then empty. It then passes the filters
+ * to a list builder and sums CtAmount into
  * TotalAmount. The summary builder narrows OrderUser rows by optional date bounds, groups them by
  * user and totals each group in the database.
  */
@@ -22,6 +24,12 @@
         [Permission(PermissionNo = "P0605")]
         public ActionResult UserOrderPerformance(UserOrderPerformanceReport model)
         {
+            // Unreadable dates are reported on the form and dropped, so they never reach
+            // DateTime.Parse in the list builder.
+            model.TBeginDate = ValidateFilterDate("TBeginDate", model.TBeginDate, "Transaction begin date", false);
+            model.TEndDate = ValidateFilterDate("TEndDate", model.TEndDate, "Transaction end date", true);
+            model.CBeginDate = ValidateFilterDate("CBeginDate", model.CBeginDate, "Completion begin date", false);
+            model.CEndDate = ValidateFilterDate("CEndDate", model.CEndDate, "Completion end date", true);
             if (string.IsNullOrEmpty(model.CBeginDate) && string.IsNullOrEmpty(model.CEndDate) &&
                 string.IsNullOrEmpty(model.TBeginDate) && string.IsNullOrEmpty(model.TEndDate))
             {
@@ -30,6 +38,9 @@
                 model.CBeginDate = string.Format("{0}-{1}", DateTime.Now.Year, DateTime.Now.Month.ToString().PadLeft(2, '0'));
                 model.CEndDate = DateTime.Now.ToString("yyyy/MM/dd");
             }
+
+            ValidateFilterRange("TBeginDate", model.TBeginDate, model.TEndDate, "Transaction");
+            ValidateFilterRange("CBeginDate", model.CBeginDate, model.CEndDate, "Completion");
 
             model.Items = GetUserOrderPerformaceList(model.TBeginDate, model.TEndDate, model.CBeginDate, model.CEndDate);
             // Sum over an empty list gives 0, so a range with no matches still renders a total.
@@ -42,12 +53,21 @@
         [Permission(PermissionNo = "P0605")]
         public ActionResult UserOrderPerformanceDetail(UserOrderPerformanceDetailReport model)
         {
+            // Unreadable dates are reported on the form and dropped, so they never reach
+            // DateTime.Parse in the list builder.
+            model.TBeginDate = ValidateFilterDate("TBeginDate", model.TBeginDate, "Transaction begin date", false);
+            model.TEndDate = ValidateFilterDate("TEndDate", model.TEndDate, "Transaction end date", true);
+            model.CBeginDate = ValidateFilterDate("CBeginDate", model.CBeginDate, "Completion begin date", false);
+            model.CEndDate = ValidateFilterDate("CEndDate", model.CEndDate, "Completion end date", true);
             if (string.IsNullOrEmpty(model.CBeginDate) && string.IsNullOrEmpty(model.CEndDate) &&
                 string.IsNullOrEmpty(model.TBeginDate) && string.IsNullOrEmpty(model.TEndDate))
             {
                 model.CBeginDate = string.Format("{0}-{1}", DateTime.Now.Year, DateTime.Now.Month.ToString().PadLeft(2, '0'));
                 model.CEndDate = DateTime.Now.ToString("yyyy/MM/dd");
             }
+
+            ValidateFilterRange("TBeginDate", model.TBeginDate, model.TEndDate, "Transaction");
+            ValidateFilterRange("CBeginDate", model.CBeginDate, model.CEndDate, "Completion");
 
             // First throws when no user has this id, so an unknown UserId fails the whole request
             // before any list is built.
@@ -103,5 +123,56 @@
                     CtAmount = x.Sum(y => y.CtAmount)
                 }).ToList();
         }
+
+        /// <summary>
+        /// Check one date filter before it reaches a list builder
+        /// </summary>
+        /// <param name="key">Model property name, used as the ModelState key</param>
+        /// <param name="value">Filter value as entered</param>
+        /// <param name="label">Field name shown in the message</param>
+        /// <param name="isEnd">True for an end bound, which the list builder moves to the next day</param>
+        /// <returns>The value unchanged when usable, otherwise null so the filter is dropped</returns>
+        private string ValidateFilterDate(string key, string value, string label, bool isEnd)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParse(value, out dt))
+            {
+                ModelState.AddModelError(key, string.Format("{0} '{1}' is not a valid date.", label, value));
+                return null;
+            }
+            // An end bound is pushed one day forward, which leaves no room on the last
+            // representable day.
+            if (isEnd && dt.Date == DateTime.MaxValue.Date)
+            {
+                ModelState.AddModelError(key, string.Format("{0} '{1}' is out of range.", label, value));
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Flag a begin date later than its end date; such a range matches no rows
+        /// </summary>
+        private void ValidateFilterRange(string key, string beginDate, string endDate, string label)
+        {
+            DateTime begin, end;
+            if (string.IsNullOrEmpty(beginDate) || string.IsNullOrEmpty(endDate) ||
+                !DateTime.TryParse(beginDate, out begin) || !DateTime.TryParse(endDate, out end))
+            {
+                return;
+            }
+
+            // The report still renders empty, but the form now says why.
+            if (begin > end)
+            {
+                ModelState.AddModelError(key, string.Format("{0} begin date {1} is later than end date {2}.", label, beginDate, endDate));
+            }
+        }
     }
 }
